The bookmark edit dialog opens exactly where the caller asks, even when that spot is close to the edge of the display. Editing a bookmark near the bottom or the right of the desktop can leave part of the dialog cut off or behind the taskbar, so the user has to drag it back before reaching the boxes and buttons. The dialog should open fully within the usable desktop area, as near as possible to the requested spot. It should work on any monitor, and positions that already fit should stay as they are.

The constructor takes a point and the `alignRight` flag and assigns `Location` directly from them. Without the flag the left edge goes to `location.X`; with it, the form's width is subtracted so that the right edge lands there. The Y value is used unchanged. Nothing compares the result with the display, so whether the whole form can be seen depends entirely on the point that was passed in.

That matters because the point follows the user's bookmarks. One caller places the dialog beside the right-clicked node, four pixels below a screen point, and passes `false` for `alignRight`. A bookmark low on the desktop therefore asks for a dialog whose top edge is already near the bottom. The opposite case exists too: with `alignRight`, an X smaller than the form's width gives a left edge to the left of that X's own display whenever the display starts at zero.

I want to correct this in the constructor and not in the callers. The correction needs the form's size, and that is known only once `InitializeComponent` has run, as the comment there already says. A caller would have to build the form first and then move it, and each caller would repeat the same arithmetic. The constructor signature stays as it is, so existing calls compile and simply get a better position when theirs does not fit.

Take a working area from (0, 0) to (1920, 1040) and a form 200 wide and 150 high. A request for (1800, 1000) without `alignRight` gives that exact location today, so the form runs to 2000 across and 1150 down. With the new lines the location becomes (1720, 890), and the right and bottom edges touch the limits. With `alignRight` and X 120, today's left edge is -80; it becomes 0. The example already in the comment, X 500 and width 200, still gives 300, provided that 300 fits on the display.

The choice of display needs care. Looking it up from the caller's point alone is tempting, but with `alignRight` that point is the right edge. On two monitors side by side, with the second starting at 1920, an X of 1920 belongs to the second one, although the form would lie wholly on the first at 1720. Clamping against the second would push a well-placed dialog across to the other screen. I pass the whole wanted rectangle to `Screen.GetWorkingArea` instead, which picks the display holding the largest part of it. A form that straddles two monitors then settles on the one it already mostly covers. I use the working area and not the full bounds so that the taskbar is respected as well.

The order of the two limits matters when the form is larger than the area, which can happen on a small display. Applying the far limit first and the near limit last means the top left corner wins, so the title bar and the start of the form stay reachable. The reverse order would push the top out of view. Both axes follow the same rule, so one small integer helper serves them both.

The comment about the right edge sitting at `location.X` stops being strictly true, so it has to describe a wish that the screen limits may override. The file header and the class summary should mention the placement too. One thing still has to be checked: an explicit `Location` only takes effect with a manual start position, which the form's designer settings probably already specify, since callers pass positions today.

A test should construct the form with points derived from the primary screen's working area and compare `Location` with the expected corner. Worth pinning down are a point well inside, which must come back unchanged, one near the bottom right, and an `alignRight` request too close to the left edge. A form exactly touching the right or bottom limit should not move, because the limit is the far edge minus the length.

@@ -3,6 +3,8 @@
  * boxes from the browse item, and the button handlers send changes back through the bookmark
  * manager, which updates the tree and its displays. Done edits the item in place or has the
  * manager replace it, depending on item type; Remove deletes only after the user confirms.
+ * The dialog opens at the point the caller asks for, moved only as far as needed to keep it
+ * inside the working area of the display.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     /// <summary>
     /// This class is the edit dialog for bookmarks.  It shows the item name and the address.
     /// It provides buttons to either delete the bookmark or close the dialog.
+    /// It opens next to the requested point, but never partly off the screen if it can fit.
     /// </summary>
     public partial class BookmarkEditForm : Form
     {
@@ -36,9 +39,11 @@
             // InitializeComponent must run first, because the position below reads the form's
             // Size, which is set from its resources.
             InitializeComponent();
-            // With alignRight the form's right edge sits at location.X; for example, X 500 and
-            // width 200 put the left edge at 300.
-            Location = new Point(alignRight ? location.X - this.Size.Width : location.X, location.Y);
+            // With alignRight the form's right edge is meant to sit at location.X; for example,
+            // X 500 and width 200 ask for a left edge at 300.  The screen limits come last and may
+            // move the form away from the requested point.
+            Point wanted = new Point(alignRight ? location.X - this.Size.Width : location.X, location.Y);
+            Location = KeepOnScreen(new Rectangle(wanted, this.Size));
             this.browseItem = browseItem;
             this.bookmarkManager = bookmarkManager;
             textBoxName.Text = browseItem.Text;
@@ -58,6 +63,30 @@
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Returns the top left corner that keeps a form with the wanted bounds inside the working
+        /// area of its display.  Bounds that already fit keep their position.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle wanted)
+        {
+            // The whole rectangle selects the display that holds most of the form.  The caller's
+            // point alone could select the neighbouring display when the form is right aligned.
+            Rectangle area = Screen.GetWorkingArea(wanted);
+            return new Point(
+                FitToRange(wanted.X, wanted.Width, area.Left, area.Right),
+                FitToRange(wanted.Y, wanted.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between min and max.
+        /// </summary>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            // The lower limit is applied last, so a span that is too long starts at min and the
+            // top left of the form stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
 
         private void BookmarkEditForm_Shown(object sender, EventArgs e)
         {
